When a unit's defence points change, the number on its battle board token switches to the new value in one step. A player who looks away for a moment sees only the result and has to work out how far it moved.

Designers should be able to set, on the token, how long the defence number takes to run from the old value to the new one, for losses and gains alike. Left unset, tokens must behave as they do today. A freshly initialized token shows its value at once, and a defeated unit still reads 0/max immediately.

UpdateStats hands unit.CurrentDefPoints straight to SetColoredHealthBar, so the defence text always jumps to the latest value. Nothing in the component remembers what the player was looking at a moment before, and that is the real cause: without the previously shown number there is no starting point to run from. The Update method is empty, so there is already a natural per-frame place for this to live.

I keep the displayed value separate from the unit's value. The token stores the number on screen, the start and target of the current run, the elapsed time and whether a run is active. A serialized duration in seconds controls it all and defaults to 0, which takes the direct branch in UpdateStats and writes CurrentDefPoints with the same arguments as now. Existing prefabs therefore keep their behaviour until somebody sets a value, and the Min attribute keeps the inspector from accepting a negative one.

A coroutine started from UpdateStats would be the obvious alternative. I prefer Update because starting a coroutine on an inactive object is an error in Unity, and UpdateStats is public, so I cannot assume that the token is active whenever it is called. With plain fields, an inactive token simply does not advance and carries on once it is active again. It also makes stopping a run a matter of clearing one flag. The cost is a single boolean check per token per frame.

Take a token showing 10 whose unit drops to 4, with a maximum of 10. Today the next UpdateStats writes 4 immediately. With a duration of 0.5 seconds, the text reads 7 after 0.25 seconds and 4 once the half second has passed. With the duration at 0 it still reads 4 straight away. Intermediate values are rounded so the player never sees long fractions, while the last step writes the exact target, so a fractional defence value ends up displayed as it is now. The tint follows the number being shown, because the running value goes through the same SetColoredHealthBar call.

Overlapping changes need care. If a second hit takes the unit to 1 while the text reads 7, the run restarts from 7 towards 1, so the number never snaps back to 10 or skips ahead to 4. If UpdateStats is called again with the same target, for instance because only health changed, the run continues undisturbed. Without that check, frequent refreshes could keep resetting the elapsed time and the text would never arrive.

Defeat is the case most likely to break. That branch writes 0 and the maximum directly into the text, and a run still active would overwrite it on the next frame, heading for whatever defence the unit holds by then. So the defeat branch also ends the run and records 0 as the displayed value. I leave the defeat text immediate on purpose, since the token is marked dead and released from its slot at that very point.

Initialize needs one addition as well. The displayed value starts at 0 on a new token, so its first UpdateStats would otherwise count up from nothing while units are being placed. Setting the displayed value to the unit's current defence just before that call makes the comparison equal and sends it down the direct branch. The same holds if a token is initialized again with another unit in the middle of a run.

Health text stays on its direct call, and SetColoredHealthBar keeps its signature, which matters because ArmyUnitUI_Item calls it for its own texts. Time.deltaTime means the run pauses with the game's time scale, which seems right for battle feedback. Tests should pin down the immediate write at duration 0, the 10 to 4 run at its midpoint and end, a retarget halfway through, a repeated UpdateStats with an unchanged value, a first display without a run, and a defeat text that still reads 0 and the maximum after further frames.

@@ -61,6 +61,15 @@
 
     [SerializeField] private EffectsTextManager effectsTextManager;
 
+    // Seconds the defence text takes to run to a new value; 0 shows the new value at once.
+    [SerializeField, Min(0f)] private float defPointsCountDuration = 0f;
+
+    private float shownDefPoints;
+    private float defPointsCountStart;
+    private float defPointsCountTarget;
+    private float defPointsCountTime;
+    private bool isCountingDefPoints;
+
 
     /// <summary>
     /// Every token subscribes in Awake and unsubscribes in OnDestroy, so one Invoke clears the
@@ -173,6 +182,9 @@
                 team.DefeatedUnits.Add(this);
                 IsDead = true;
                 unitBattlePlace.unitOnBattleboard = null;
+                // A running count would overwrite the defeat text on the next frame.
+                isCountingDefPoints = false;
+                shownDefPoints = 0;
                 defPointsText.text = 0.ToString() + "/" + unit.MaxDefPoints.ToString();
             }
 
@@ -282,7 +294,28 @@
     // Update is called once per frame
     private void Update()
     {
-        
+        if (!isCountingDefPoints)
+        {
+            return;
+        }
+
+        defPointsCountTime += Time.deltaTime;
+        if (defPointsCountTime >= defPointsCountDuration)
+        {
+            isCountingDefPoints = false;
+            ShowDefPoints(defPointsCountTarget);
+        }
+        else
+        {
+            float t = defPointsCountTime / defPointsCountDuration;
+            ShowDefPoints(Mathf.Round(Mathf.Lerp(defPointsCountStart, defPointsCountTarget, t)));
+        }
+    }
+
+    private void ShowDefPoints(float value)
+    {
+        shownDefPoints = value;
+        SetColoredHealthBar(defPointsText, value, unit.MaxDefPoints, standartHealthColor, criticalHealthColor);
     }
 
     public void Initialize(Unit unit, Team team, BattleManager battleManager, bool isInBattle = false)
@@ -292,6 +325,8 @@
         this.battleManager = battleManager;
         var unitInfo = unit.GetUnitInfo();
         PortraitSetter.Initialize(unitInfo);
+        // The first display must not count up from zero.
+        shownDefPoints = unit.CurrentDefPoints;
         UpdateStats();
         unitInfoOpener.Initialize(unitInfo);
         // Outside battle the token starts in withdrawal mode. In battle it starts in
@@ -309,7 +344,22 @@
     public void UpdateStats()
     {
         var unitInfo = unit.GetUnitInfo();
-        SetColoredHealthBar(defPointsText, unit.CurrentDefPoints, unit.MaxDefPoints, standartHealthColor, criticalHealthColor);
+        if (defPointsCountDuration > 0 && shownDefPoints != unit.CurrentDefPoints)
+        {
+            // A repeated call with the same target lets the running count go on.
+            if (!isCountingDefPoints || defPointsCountTarget != unit.CurrentDefPoints)
+            {
+                defPointsCountStart = shownDefPoints;
+                defPointsCountTarget = unit.CurrentDefPoints;
+                defPointsCountTime = 0;
+                isCountingDefPoints = true;
+            }
+        }
+        else
+        {
+            isCountingDefPoints = false;
+            ShowDefPoints(unit.CurrentDefPoints);
+        }
         SetColoredHealthBar(healthsText, unit.CurrentHealth, unit.MaxHealthPoints, standartHealthColor, criticalHealthColor);
     }
 
